The last-seen display only partly follows the accessory it describes. Once shown, its time text is never brought up to date as time passes. A new disconnect time or name on the same model is ignored, an address that becomes empty leaves a stray leading comma, and taking the model away leaves the previous accessory's texts on screen. Wanted: while displayed, the text keeps its time current and follows address, disconnect time and name. Without an address it shows the time alone, and without a model both texts are empty. A discarded control must stop all such work.

The control holds two strings, NearText and AccessoryName, and both are derived from a LastSeenInformation model. The change callback fills them when a non-null model arrives, and from then on only the model's PropertyChanged handler touches NearText. That handler reacts to exactly one property name, "Address", and its own comment says that changes to DisconnectTimeStampUtc or Name leave both texts as they were. So the display is a snapshot with one live part, although every input it is built from belongs to an object that announces changes.

The first consequence concerns time. NearText contains whatever LastSeenTimeConverter makes of DisconnectTimeStampUtc at the moment of conversion. The converter is probably relative to the present, in the manner of "some minutes ago"; that still has to be checked, but its name and its use beside a UTC timestamp point that way. If so, the text is right when the model is assigned and drifts further from the truth for as long as the control stays on screen, because nothing converts again unless the address happens to change.

The second consequence is an inconsistency between the two places that build the string. The callback checks string.IsNullOrEmpty(lsi.Address) and uses the time text alone in that case. The handler has no such check and always formats with "{0}, {1}". Take a model whose address goes from "Main Street 5" to an empty string while the converter yields T. The present handler produces ", T", a comma with nothing before it. Assigning the same model afresh would produce plain T. The same data gives two displays depending on the route it takes.

The third is what happens on null. The callback does all its filling inside the non-null branch and has no other branch, so assigning null leaves NearText and AccessoryName exactly as the previous model set them. The user then reads a location and a name for an accessory the control no longer describes. I want both texts empty in that case. I choose string.Empty over null because it is an ordinary string value for a text binding and needs no special treatment there.

For the string itself I want one builder that both routes share. BuildNearText takes the model, converts the timestamp once with the same arguments as today, and returns either the time alone or the address, a comma, a space and the time. Adding the missing check to the handler would also cure the comma, but a periodic refresh needs the same string as well, and three copies of a format with a condition in it would soon differ again. For a newly assigned model the results stay what they are: "Main Street 5" with T gives "Main Street 5, T", and an empty address gives T.

The handler then covers three names. "Address" and "DisconnectTimeStampUtc" rebuild NearText, and "Name" copies lsi.Name into AccessoryName. If the name goes from "Keys" to "Car keys", AccessoryName stays "Keys" under the present lines and becomes "Car keys" under the new ones. I also treat a null or empty property name as a change to everything, which is the usual .NET convention for that event. Whether the model raises its event for the timestamp and the name still has to be checked; if it does not, those conditions simply never match, and the periodic refresh picks up a new timestamp anyway.

The handler keeps taking the model from the sender and does not read the LastSeenInformation property. That matters because a dependency property may only be read on the UI thread, and a model event could be raised elsewhere. The two text setters go through OnPropertyChanged, so I keep this path free of dependency property access and free of anything to do with the timer.

For the passing of time I use a DispatcherTimer. It ticks on the UI thread, where RefreshTimeText may safely read the dependency property, and it comes from Windows.UI.Xaml, which the control builds on already. A thread pool timer would force me to marshal back before I could even look at the model. An interval of one minute seems a fair match for text that probably counts in minutes at its finest. If the converter turns out to show seconds, RefreshInterval is the one value to revisit.

The timer's lifetime needs the most care, since a started DispatcherTimer keeps its Tick target alive, and that target is the control. I therefore want it to exist only under two conditions: the control is loaded and it has a model. UpdateRefreshTimer evaluates both and either creates and starts the timer or stops it, unhooks it and drops it. Every event that can alter a condition calls that method: Loaded, Unloaded, a change of model, and Cleanup. Calling it twice in the same state does nothing, so no caller has to know what came before.

Loaded also rebuilds the text at once. A model may be assigned well before the control enters the visual tree, and waiting a full minute for the first correction would show a stale time at the very moment the user looks. Ticks, and this first rebuild, compare the new text with the current one and assign only when they differ, because the NearText setter notifies on every assignment and most refreshes of an old timestamp probably yield the same words. Assignments from the callback and the handler stay unconditional, as they are now.

Cleanup today removes only the model handler. It now also has to unhook Loaded and Unloaded, clear the loaded flag and let UpdateRefreshTimer stop the timer. Unhooking Loaded matters because otherwise a late Loaded event could start a timer on a control its owner has already let go. AccessoryFinderMap creates the control itself and calls Cleanup on it, so the owner needs no new call. Cleanup already reads the dependency property, so it already has to run on the UI thread and gains no new restriction.

AccessoryFinderMap also assigns AccessoryName directly from LastSeenInfo.Name. The refresh deliberately rebuilds only NearText, so a name set that way survives every tick; only a Name change on the model or a change of model replaces it. NearText has a public setter too, and a value written there by hand while a model is present will be overwritten at the next refresh. I accept that, because with a model present NearText is meant to be derived. Without a model the refresh returns early and leaves a hand-written text alone.

One weak point remains. When an element is moved within the visual tree, XAML can deliver Unloaded after the Loaded of the new position. The flag would then be false while the control is on screen, and the timer would be stopped. The result is a time text that only updates on model changes, which is no worse than today. I prefer that failure to the opposite one, a timer left running for a control that is gone.

Tests should pin down the string rules first: address and time, time alone, and an address that becomes empty after assignment, which must give no comma. Next come a changed timestamp and a changed name on the same model, then null after a model, where both texts must be empty. Replacing one model by another should leave the first unable to alter the texts. For the lifetime, a test on the UI thread should check that no timer exists before Loaded, that one exists after Loaded with a model, and that it is gone after Unloaded, after null and after Cleanup.

@@ -2,10 +2,12 @@
  * Shows where and when an accessory was last seen, built from a LastSeenInformation model that is
  * set through a dependency property. When that property changes, the change callback moves the
  * model's PropertyChanged subscription from the old model to the new one. It then fills NearText
- * from the address and the converted disconnect time, and AccessoryName from the name. Later
- * Address changes on the model rebuild NearText through the subscribed handler. Both text
- * properties notify through OnPropertyChanged, and Cleanup detaches the model handler when the
- * control is discarded.
+ * from the address and the converted disconnect time, and AccessoryName from the name, or empties
+ * both when the model is taken away. Later Address, DisconnectTimeStampUtc and Name changes on the
+ * model reach the matching text through the subscribed handler. While the control is loaded and
+ * has a model, a timer rebuilds NearText so that its time text does not go stale. Both text
+ * properties notify through OnPropertyChanged, and Cleanup detaches the model handler and stops
+ * the timer when the control is discarded.
  */
 using System;
 using System.Text;
@@ -29,6 +31,14 @@
         /// </summary>
         static readonly LastSeenTimeConverter LastSeenTimeConverter = new LastSeenTimeConverter();
 
+        static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Exists only while the refresh runs, because a started timer keeps this control alive.
+        /// </summary>
+        DispatcherTimer _refreshTimer;
+        bool _isLoaded;
+
         #endregion
 
         #region DependentyPropeties
@@ -71,20 +81,17 @@
                 control.LastSeenInformation = lsi;
                 control.Subscribe();
 
-                // With no address, NearText is the time text alone; otherwise it is the address, a
-                // comma and a space, then the time text.
-                if (string.IsNullOrEmpty(lsi.Address))
-                {
-                    control.NearText = string.Format("{0}", LastSeenTimeConverter.Convert(lsi.DisconnectTimeStampUtc, typeof(string), null, "todo"));
-                }
-              
-                else
-                {
-                    control.NearText = string.Format("{0}, {1}", lsi.Address, LastSeenTimeConverter.Convert(lsi.DisconnectTimeStampUtc, typeof(string), null, "todo"));
-                }
-                
+                control.NearText = BuildNearText(lsi);
                 control.AccessoryName = lsi.Name;
             }
+            else
+            {
+                // The texts of the previous model must not stay on screen without it.
+                control.NearText = string.Empty;
+                control.AccessoryName = string.Empty;
+            }
+
+            control.UpdateRefreshTimer();
         }
     
         void Subscribe()
@@ -98,11 +105,17 @@
         {
             global::Common.Models.LastSeenInformation lsi = sender as global::Common.Models.LastSeenInformation;
 
-            // Only Address changes are handled here; changes to DisconnectTimeStampUtc or Name
-            // leave NearText and AccessoryName as they were.
-            if (e.PropertyName == "Address")
-            {
-                NearText = string.Format("{0}, {1}", lsi.Address, LastSeenTimeConverter.Convert(lsi.DisconnectTimeStampUtc, typeof(string), null, "todo"));
+            // An empty property name announces that every property may have changed.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == "Address" || e.PropertyName == "DisconnectTimeStampUtc")
+            {
+                NearText = BuildNearText(lsi);
+            }
+
+            if (allChanged || e.PropertyName == "Name")
+            {
+                AccessoryName = lsi.Name;
             }
         }
         
@@ -130,6 +143,8 @@
         public LastSeenControl()
         {
             this.InitializeComponent();
+            Loaded += LastSeenControl_Loaded;
+            Unloaded += LastSeenControl_Unloaded;
         }
 
         public void Cleanup()
@@ -137,6 +152,12 @@
             // The model's event keeps a reference to this control until this handler is removed.
             if (LastSeenInformation != null)
                 LastSeenInformation.PropertyChanged -= LastSeenInformation_PropertyChanged;
+
+            // Without these handlers a late Loaded cannot start the refresh again.
+            Loaded -= LastSeenControl_Loaded;
+            Unloaded -= LastSeenControl_Unloaded;
+            _isLoaded = false;
+            UpdateRefreshTimer();
         }
         #endregion
 
@@ -156,6 +177,72 @@
         }
         
         
+        #endregion
+
+        #region near text refresh
+
+        /// <summary>
+        /// With no address the result is the time text alone; otherwise it is the address, a comma
+        /// and a space, then the time text.
+        /// </summary>
+        static string BuildNearText(global::Common.Models.LastSeenInformation lsi)
+        {
+            object timeText = LastSeenTimeConverter.Convert(lsi.DisconnectTimeStampUtc, typeof(string), null, "todo");
+
+            if (string.IsNullOrEmpty(lsi.Address))
+                return string.Format("{0}", timeText);
+
+            return string.Format("{0}, {1}", lsi.Address, timeText);
+        }
+
+        void LastSeenControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            _isLoaded = true;
+            // The text may have been built long before the control was loaded.
+            RefreshTimeText();
+            UpdateRefreshTimer();
+        }
+
+        void LastSeenControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _isLoaded = false;
+            UpdateRefreshTimer();
+        }
+
+        void RefreshTimer_Tick(object sender, object e)
+        {
+            RefreshTimeText();
+        }
+
+        void RefreshTimeText()
+        {
+            if (LastSeenInformation == null)
+                return;
+
+            // The setter always notifies, so an unchanged text is not assigned again.
+            string text = BuildNearText(LastSeenInformation);
+            if (text != NearText)
+                NearText = text;
+        }
+
+        void UpdateRefreshTimer()
+        {
+            bool isNeeded = _isLoaded && LastSeenInformation != null;
+
+            if (isNeeded && _refreshTimer == null)
+            {
+                _refreshTimer = new DispatcherTimer { Interval = RefreshInterval };
+                _refreshTimer.Tick += RefreshTimer_Tick;
+                _refreshTimer.Start();
+            }
+            else if (!isNeeded && _refreshTimer != null)
+            {
+                _refreshTimer.Stop();
+                _refreshTimer.Tick -= RefreshTimer_Tick;
+                _refreshTimer = null;
+            }
+        }
+
         #endregion
 
         #region INotifyPropertyChanged
